Fight modes and rankings are numbered separately: the scuffle mode is 2 while the scuffle ranking is 3. The comments warn that one cannot stand in for the other, but nothing says which ranking belongs to a mode, so each caller has to work out the pairing itself, and a plain cast compiles and quietly picks the wrong ranking. Callers should be able to ask for the ranking that belongs to an EnmPvpType value, and likewise to a RankType value. Values without a ranking should come back as EnmRankInit. No existing name or number may change.

EnmPvpType and EnmRankType are two numberings for things that partly overlap. The summary on EnmPvpType says so: EnmScufflePvp is 2, while the scuffle ranking is 3, so a fight mode value cannot stand in for a ranking value. That is a correct warning, but it leaves the caller with nothing to use instead. Anyone who has just played a mode and wants its ranking has to know the pairs and write them down again. RankType has a milder form of the same trouble, because it is a separate type from EnmRankType and its comment only tells the reader to cast.

The danger is that the wrong thing compiles. C# allows an explicit cast from one enum to another, and no range check follows. Casting EnmPvpType.EnmScufflePvp to EnmRankType gives the ranking numbered 2, not scuffle at 3. Casting EnmDoubletap, which is 3, is worse: it lands exactly on the scuffle ranking, a plausible but wrong answer. Nothing fails at that point, so the mistake would probably surface only as scores from the wrong board.

I could bring the numbers into line so that a cast becomes right, but these values are what the two sides exchange, and the header says the number in code and the number on the wire are the same. Renumbering would break that exchange, so every enum member stays as it is. Adding ranking members that mirror the fight modes would also put more names into a wire type for a purely local need. A small static class with explicit pairs solves it without touching the contract, and since it carries no ProtoBuf attribute it adds no message or enum to it.

I write ToRankType as an extension method with a switch. EnmPvp gives EnmRankPvp, EnmScufflePvp gives EnmRankScuffle, and everything else falls to the default and gives EnmRankInit. With the new method, EnmScufflePvp at 2 yields ranking 3, where a cast yields 2, and EnmDoubletap at 3 yields EnmRankInit, where a cast yields scuffle. I treat EnmDoubletap as having no ranking of its own; if the server does keep one under another kind, that still has to be checked, and it would be one more case label.

For RankType the numbers do agree: RandPvp is 1 and RandW3 is 3, the same as EnmRankPvp and EnmRankScuffle. A cast would therefore work for both named members, but it would also let an unnamed number such as 2 through as a ranking that RankType never mentions. A switch gives EnmRankInit there and keeps both overloads to the same rule. It also spells out that RandW3 means the scuffle ranking, which its name alone does not tell a reader.

Returning EnmRankInit rather than throwing suits these types, since a value read from a message may be unset or newer than the client. An unset EnmPvpType is 0 and becomes the unset ranking, also 0, so absence stays absence. The cost is that a caller must check for EnmRankInit before asking for a board, and the summary on the method says when to expect it. The header notes that a switch may use only one name per value; neither EnmPvpType nor RankType needs two labels for one number here, so that rule is met.

The comments have to follow. The EnmPvpType summary should point from its warning to the conversion, and the RankType summary should stop presenting a cast as the only way to compare. The header should mention that the file now holds more than enums. Existing callers are untouched: code that passes rallario.EnmActiveType.EnmActiveTypeRecharge, for instance, uses an enum I leave alone. Code that qualifies names that way without importing the namespace can call the method through its class instead of on the value.

A test should pin each pair by value: EnmPvp to 1, EnmScufflePvp to 3, RandPvp to 1 and RandW3 to 3. It should also pin that EnmPvpTypeInit, EnmDoubletap and an unnamed number such as 99 give EnmRankInit, and that 2 cast to RankType does as well. The EnmDoubletap case matters most, because it is the one that a later simplification to a cast would silently turn into the scuffle ranking.

@@ -5,6 +5,8 @@
  * the number on the wire are the same. Several enums give one value more than one name. A switch
  * over such an enum may use only one of those names per value, because C# rejects two case labels
  * with the same constant.
+ * EnmRankTypeConvert is the one class here. It finds the ranking kind for a value of another enum
+ * and is not part of what is exchanged.
  */
 using ProtoBuf;
 
@@ -233,7 +235,8 @@
 
     /// <summary>
     /// 0 is the unset default. EnmScufflePvp is 2 here, while the scuffle ranking in EnmRankType is
-    /// 3, so a fight mode value cannot stand in for a ranking value.
+    /// 3, so a fight mode value cannot stand in for a ranking value. EnmRankTypeConvert.ToRankType
+    /// gives the ranking that belongs to a fight mode.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"EnmPvpType")]
     public enum EnmPvpType
@@ -249,6 +252,46 @@
         
         [global::ProtoBuf.ProtoEnum(Name = @"EnmDoubletap", Value = 3)]
         EnmDoubletap = 3
+    }
+
+    /// <summary>
+    /// Finds the EnmRankType that a value of another enum stands for. The pairs are written out
+    /// because a cast goes wrong: EnmDoubletap is 3, which is the scuffle ranking in EnmRankType.
+    /// </summary>
+    public static class EnmRankTypeConvert
+    {
+        /// <summary>
+        /// A fight mode without a ranking of its own, and any number that is not a member, gives
+        /// EnmRankInit, which is 0.
+        /// </summary>
+        public static EnmRankType ToRankType(this EnmPvpType pvpType)
+        {
+            switch (pvpType)
+            {
+                case EnmPvpType.EnmPvp:
+                    return EnmRankType.EnmRankPvp;
+                case EnmPvpType.EnmScufflePvp:
+                    return EnmRankType.EnmRankScuffle;
+                default:
+                    return EnmRankType.EnmRankInit;
+            }
+        }
+
+        /// <summary>
+        /// Any number that RankType does not name gives EnmRankInit.
+        /// </summary>
+        public static EnmRankType ToRankType(this RankType rankType)
+        {
+            switch (rankType)
+            {
+                case RankType.RandPvp:
+                    return EnmRankType.EnmRankPvp;
+                case RankType.RandW3:
+                    return EnmRankType.EnmRankScuffle;
+                default:
+                    return EnmRankType.EnmRankInit;
+            }
+        }
     }
 
     /// <summary>
@@ -275,8 +318,9 @@
     }
 
     /// <summary>
-    /// RankType is a distinct enum type from EnmRankType. Even where the numbers match, comparing
-    /// the two needs a cast through int.
+    /// RankType is a distinct enum type from EnmRankType. RandPvp is 1 and RandW3 is 3, the same
+    /// numbers as EnmRankPvp and EnmRankScuffle, but the two types do not compare directly.
+    /// EnmRankTypeConvert.ToRankType gives the EnmRankType to compare with.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"RankType")]
     public enum RankType
